Exporting the user change log produces a semicolon-separated file, but values are written as they are. A parameter value, enumeration caption or action token containing a semicolon, a double quote or a line break splits its row into extra columns or lines. Spreadsheet tools then misread the file. The export should keep each logged value in its own column and still read back exactly.

The export handler walks the change log in order and builds one row per entry. Each row is the time, the parameter token, the old value and the new value, every one followed by the `;` delimiter, and every row, the last included, ends with `Environment.NewLine`. Nothing is escaped. Any text is possible here: a string parameter value read through `GetProperty<string>`, a translated enumeration caption, or a value the online handler passes in through `AddUserLogs`. A semicolon inside that text becomes an extra field, and a line break inside it starts a new row. For example, a log whose new value is `a;b` gives the row `time;Tok;old;a;b;`. A reader sees five fields, and the new value is split across the fourth and fifth. A value like `12"` keeps its column, but quote-aware readers may still treat the stray quote as the start of a quoted field.

I want the usual quoting convention that spreadsheet and CSV readers already understand. A field that contains the delimiter, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. The `a;b` row then becomes `time;Tok;old;"a;b";`, and `12"` becomes `"12"""`. I could replace the offending characters instead, or switch to another delimiter. Replacing loses data. Changing the delimiter changes the layout for every file, including the ordinary ones.

The quoting goes into a small private static helper next to the export handler. It takes an object and the delimiter and is applied to all four fields, so the rule lives in one place. The time is passed as `log.Time.ToString()`, which keeps the current-culture formatting the comment describes. The token and values go through `Convert.ToString`, which turns null into an empty string just as string concatenation did before. For plain strings it returns the same text, so fields without special characters come out character for character as today. The trailing semicolon, the row order, the empty file for an empty log, and the message-box error path all stay as they are. The comment above the loop needs a sentence about the quoting so it stays true.

Edge cases I want to cover. An empty or null value stays an empty field and is not quoted. A value that is only a double quote becomes `""""`. A value with an embedded `\r\n` is quoted as a whole, so it stays in its row for quote-aware readers. The check uses the same `delimiter` variable the loop uses, so the two cannot drift apart if the delimiter ever changes.

A test should export a log with one ordinary entry and one entry whose new value is `a;b` and whose old value contains `"`. It should check that the ordinary row is unchanged and that the special row has the quoted, doubled form with the correct number of separators. A second case should check that a null `OldValue` still yields an empty field between two semicolons.

@@ -180,14 +180,16 @@
             string delimiter = ";";
             // Each log becomes one line of time;parameter token;old value;new value; with a
             // trailing semicolon, in log order, and the time formatted with the current culture;
-            // an empty log writes an empty file.
+            // a field holding the delimiter, a double quote or a line break is wrapped in double
+            // quotes with inner quotes doubled, so it stays one column; an empty log writes an
+            // empty file.
             foreach (var log in _paramChangeLogsArray)
             {
                 string row = "";
-                row += (log.Time.ToString() + delimiter);
-                row += (log.ParamIdToken + delimiter);
-                row += (log.OldValue + delimiter);
-                row += (log.NewValue + delimiter);
+                row += (FormatExportField(log.Time.ToString(), delimiter) + delimiter);
+                row += (FormatExportField(log.ParamIdToken, delimiter) + delimiter);
+                row += (FormatExportField(log.OldValue, delimiter) + delimiter);
+                row += (FormatExportField(log.NewValue, delimiter) + delimiter);
                 content +=  (row + Environment.NewLine);
             }
             try
@@ -203,6 +205,21 @@
             }
             return new ExportUserChangesResponse();
            
+        }
+
+        /// <summary>
+        /// Turns one value of a user change log entry into a field of the export file. Null becomes
+        /// an empty field; text containing the delimiter, a double quote or a line break is quoted
+        /// with inner quotes doubled; any other text is written unchanged.
+        /// </summary>
+        private static string FormatExportField(object value, string delimiter)
+        {
+            string text = Convert.ToString(value);
+            if (text.Contains(delimiter) || text.Contains("\"") || text.Contains("\r") || text.Contains("\n"))
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         private DtmResponseMessage HandleInitDeviceModelResourceRequest(InitDeviceModelResourceRequest initRequest)
